Choosing newsgroups is tedious and easy to get wrong. A server can list a great many groups, yet each one has to be ticked by hand, even after the filter has narrowed the list to the groups wanted. Ticks on groups that the filter hides also stay in force with no sign of them, so pressing Next can subscribe to groups the user cannot see. The page should let the user tick or untick every group the filter currently shows in one step. It should also always show how many groups are ticked and how many of those are hidden by the filter.

The page keeps no state of its own. The group names, the ticked set and the outgoing feed list all come from the wizard form through the protected properties. The checked list is rebuilt from them in two places. OnSetActive clears the items twice, resets the filter box and then adds every name in NntpGroups, restoring each tick from SelectedNntpGroups. txtFilter_TextChanged runs the same loop inside BeginUpdate/EndUpdate, once with no filter and once more with a substring test, so the fill logic exists in three copies. Each click on an item reaches cklbNewsGroups_ItemCheck, which adds the name to SelectedNntpGroups or removes it.

The first gap is bulk selection. Typing "lang" in the filter is a good way to find the groups wanted, but after that the user still has to click each row. No control acts on the whole filtered list. On a server with many groups this makes the filter only half useful.

The second gap matters more for correctness. OnWizardNext turns every name in SelectedNntpGroups into a feed, and its own comment says the count includes groups hidden by the current filter. The filter only narrows what is shown and never drops ticks, which is intended. But nothing on the page tells the user that hidden ticks exist. Say a user ticks alt.test, then types "lang" and ticks comp.lang.c. They see one tick but get two subscriptions.

I add two buttons under the list and a label beside them. "Select Shown" ticks every row the filter currently shows, and "Clear Shown" unticks them. Ticks on hidden groups are left alone in both cases, because the buttons must agree with the filter's rule that hiding a group never changes its tick. The label reads "N selected", or "N selected, M hidden by filter" when some ticked groups fall outside the filter. To make room, the list shrinks from 184 to 154 pixels high, which frees the strip at y 287 for the buttons. The list's left edge and width stay as they are.

To have one source of truth for matching, I move the fill into a single FillNewsGroupList method. It keeps a name when MatchesFilter says so: an empty trimmed filter matches everything, and otherwise the test is the same case-sensitive ngName.IndexOf(filterStr) >= 0 as today. So "lang" still keeps comp.lang.misc, and "LANG" still keeps nothing. txtFilter_TextChanged then only refills and refreshes the label. OnSetActive clears NewFeedInfos and the filter box as before, then does the same, and the duplicate Items.Clear goes away. OnSetActive now also fills inside BeginUpdate/EndUpdate, which only spares redraws.

For the hidden count I loop over SelectedNntpGroups and test each name with MatchesFilter. This is cheap because the ticked set is usually small. The other choice is to compare the visible checked rows with the set. That costs a pass over every visible row for each tick, and it can't use CheckedItems inside ItemCheck because the control has not changed yet at that point. One edge case: a ticked name that is not in NntpGroups but does match the filter would be counted neither as visible nor as hidden. The wizard form probably keeps the set to names from the current server's list, but that still has to be checked. If it is not so, the label's total is still right and only the hidden figure is low.

The add-or-remove logic in ItemCheck moves into SetGroupSelected, so the ItemCheck handler and the bulk buttons change the set the same way. The IndexOf guard still keeps duplicates out, and Remove on an absent name is still harmless. ItemCheck then calls UpdateSelectionCount after the set changes. The label is therefore right even though the control's own state has not flipped yet.

The bulk path needs care with reentrancy. SetItemChecked raises ItemCheck for every row it changes, and so can adding an item that starts checked. If the handler ran in these cases, a bulk tick of a filtered list would do an IndexOf on the shared set and refresh the label once per row. So I add an ignoreItemCheck flag. FillNewsGroupList and SetShownChecked raise it around their loops, and the handler returns at once while it is set. Skipping is safe: during a fill each tick is read from the set, and during a bulk change the set is updated first in the same loop. Neither case can leave the set and the control out of step.

I chose SetItemChecked on the existing rows over changing the set and calling FillNewsGroupList again. A refill clears the list, which would throw away the user's scroll position and the selected row for no gain. The filtered rows do not change when ticks change, so only the check boxes need updating.

Order matters for the feeds. Select Shown appends names not yet ticked in list order, after any names already in the set, so OnWizardNext builds feeds in that order. Nothing else about Next changes: the empty-set message, the feed title and the news:// URL are untouched. I only extend its comment to mention that the label now shows the hidden ticks.

Here is a worked example with groups alt.test, comp.lang.c and comp.lang.misc. The user ticks alt.test and types "lang". Today the list shows two unticked rows, and nothing hints at alt.test. Ticking both rows takes two clicks, and Next makes three feeds. Under the new code the label reads "1 selected, 1 hidden by filter" once "lang" is typed. One press of Select Shown ticks both rows, the set becomes alt.test, comp.lang.c, comp.lang.misc, and the label reads "3 selected, 1 hidden by filter". Next then gives the same three feeds in that order.

A second example: with the same three ticked and the filter still "lang", Clear Shown unticks both rows and leaves alt.test. The label becomes "1 selected, 1 hidden by filter", and Next makes a single feed for alt.test. Clearing the filter then shows all three rows with only alt.test ticked, and the label reads "1 selected".

The designer section gains the two Button fields and the Label field. Each gets its location, size and tab index 6 to 8, and the buttons also get text and a Click handler. They are added to Controls and given child indexes like the existing controls. The label starts empty and is filled on the first OnSetActive.

Tests should pin down several things. Select Shown with an active filter must leave hidden ticks as they are and add each visible name only once. Clear Shown must remove only visible names. The label text must follow the formats above for zero and nonzero hidden counts. Refilling through the filter must not duplicate entries in SelectedNntpGroups. Leaving the page and coming back must still restore ticks and still rebuild NewFeedInfos rather than append to it. The navigation test that expects this page after the download step is unaffected, since the page name and the constructor stay as they are.

@@ -24,6 +24,13 @@
         private Label lblFilter;
         private TextBox txtFilter;
         private CheckedListBox cklbNewsGroups;
+        private Button btnSelectShown;
+        private Button btnClearShown;
+        private Label lblSelectionCount;
+
+        // Raised while the list is filled or ticked in bulk, when every tick set on the control
+        // already matches the shared set and ItemCheck has nothing to record.
+        private bool ignoreItemCheck = false;
 
         public wpAddSubscriptionNNTPChooseGroups()
             : base()
@@ -90,22 +97,16 @@
 
             Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 
-            // fill the list of newsgroups
-            cklbNewsGroups.Items.Clear();
             // Emptying the shared feed list here means that going Back and then Next again
             // rebuilds it from the ticks rather than appending a second set.
             NewFeedInfos.Clear();
 
+            // Clearing the filter shows every group again; the list is then rebuilt with ticks
+            // restored from the shared set, so earlier choices survive leaving and reentering
+            // the page.
             this.txtFilter.Text = "";
-            cklbNewsGroups.Items.Clear();
-
-            foreach (string ngName in NntpGroups)
-            {
-                // Ticks are restored from the shared set, so earlier choices survive leaving and
-                // reentering the page.
-                bool chk = SelectedNntpGroups.IndexOf(ngName) >= 0;
-                cklbNewsGroups.Items.Add(ngName, chk);
-            }
+            FillNewsGroupList();
+            UpdateSelectionCount();
 
             return true;
         }
@@ -113,8 +114,8 @@
         protected internal override string OnWizardNext()
         {
             // The count covers the whole ticked set, including groups hidden by the current
-            // filter; with none ticked, a message is shown and null is returned instead of a page
-            // name.
+            // filter (the label under the list tells how many of those are hidden); with none
+            // ticked, a message is shown and null is returned instead of a page name.
             if (SelectedNntpGroups.Count == 0)
             {
                 MsgBox("NoNntpGroupsSelected", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -135,44 +136,82 @@
 
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
-            // Matching is a case-sensitive substring search on the trimmed text, so "lang" keeps a
-            // group named comp.lang.misc.
+            FillNewsGroupList();
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Matching is a case-sensitive substring search on the trimmed filter text, so "lang"
+        /// keeps a group named comp.lang.misc; an empty filter keeps every group.
+        /// </summary>
+        private static bool MatchesFilter(string ngName, string filterStr)
+        {
+            return filterStr.Length == 0 || ngName.IndexOf(filterStr) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the checked list from the shared group names, keeping the names that match the
+        /// filter box and restoring each tick from the shared set.
+        /// </summary>
+        private void FillNewsGroupList()
+        {
             string filterStr = txtFilter.Text.Trim();
 
             // BeginUpdate and EndUpdate stop the list from redrawing for every item added.
+            ignoreItemCheck = true;
             this.cklbNewsGroups.BeginUpdate();
             cklbNewsGroups.Items.Clear();
 
-            if(filterStr.Length == 0)
-            {
-                foreach (string ngName in NntpGroups)
+            foreach (string ngName in NntpGroups)
+            {
+                if (MatchesFilter(ngName, filterStr))
                 {
                     bool chk = SelectedNntpGroups.IndexOf(ngName) >= 0;
                     cklbNewsGroups.Items.Add(ngName, chk);
                 }
             }
+
+            this.cklbNewsGroups.EndUpdate();
+            ignoreItemCheck = false;
+        }
+
+        /// <summary>
+        /// Shows how many groups are ticked and how many of those the current filter hides, since
+        /// Next subscribes to hidden ticked groups as well.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            string filterStr = txtFilter.Text.Trim();
+            int hidden = 0;
+
+            foreach (string ngName in SelectedNntpGroups)
+            {
+                if (!MatchesFilter(ngName, filterStr))
+                    hidden++;
+            }
+
+            if (hidden > 0)
+                lblSelectionCount.Text = String.Format("{0} selected, {1} hidden by filter", SelectedNntpGroups.Count, hidden);
             else
-            {
-                foreach (string ngName in NntpGroups)
-                {
-                    if (ngName.IndexOf(filterStr) >= 0)
-                    {
-                        bool chk = SelectedNntpGroups.IndexOf(ngName) >= 0;
-                        cklbNewsGroups.Items.Add(ngName, chk);
-                    }
-                }
-            }
-
-            this.cklbNewsGroups.EndUpdate();
+                lblSelectionCount.Text = String.Format("{0} selected", SelectedNntpGroups.Count);
         }
 
         private void cklbNewsGroups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (ignoreItemCheck)
+                return;
+
             // ItemCheck fires before the box changes, so the new state comes from e.NewValue, not
             // from the control.
             string ngName = this.cklbNewsGroups.Items[e.Index].ToString();
             bool chk = e.NewValue == CheckState.Checked;
 
+            SetGroupSelected(ngName, chk);
+            UpdateSelectionCount();
+        }
+
+        private void SetGroupSelected(string ngName, bool chk)
+        {
             if (chk == true)
             {
                 // The IndexOf check keeps a name from entering the set twice; Remove on an absent
@@ -186,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every group the filter currently shows; ticks on hidden groups stay as
+        /// they are, just as filtering never changes them.
+        /// </summary>
+        private void SetShownChecked(bool chk)
+        {
+            ignoreItemCheck = true;
+            this.cklbNewsGroups.BeginUpdate();
+
+            for (int i = 0; i < cklbNewsGroups.Items.Count; i++)
+            {
+                string ngName = cklbNewsGroups.Items[i].ToString();
+                SetGroupSelected(ngName, chk);
+                cklbNewsGroups.SetItemChecked(i, chk);
+            }
+
+            this.cklbNewsGroups.EndUpdate();
+            ignoreItemCheck = false;
+
+            UpdateSelectionCount();
+        }
+
+        private void btnSelectShown_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(true);
+        }
+
+        private void btnClearShown_Click(object sender, EventArgs e)
+        {
+            SetShownChecked(false);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -207,6 +278,9 @@
             this.lblFilter = new System.Windows.Forms.Label();
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.cklbNewsGroups = new System.Windows.Forms.CheckedListBox();
+            this.btnSelectShown = new System.Windows.Forms.Button();
+            this.btnClearShown = new System.Windows.Forms.Button();
+            this.lblSelectionCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -246,9 +320,37 @@
             this.cklbNewsGroups.FormattingEnabled = true;
             this.cklbNewsGroups.Location = new System.Drawing.Point(91, 126);
             this.cklbNewsGroups.Name = "cklbNewsGroups";
-            this.cklbNewsGroups.Size = new System.Drawing.Size(384, 184);
+            this.cklbNewsGroups.Size = new System.Drawing.Size(384, 154);
             this.cklbNewsGroups.TabIndex = 5;
             this.cklbNewsGroups.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cklbNewsGroups_ItemCheck);
+            // 
+            // btnSelectShown
+            // 
+            this.btnSelectShown.Location = new System.Drawing.Point(91, 287);
+            this.btnSelectShown.Name = "btnSelectShown";
+            this.btnSelectShown.Size = new System.Drawing.Size(90, 23);
+            this.btnSelectShown.TabIndex = 6;
+            this.btnSelectShown.Text = "&Select Shown";
+            this.btnSelectShown.UseVisualStyleBackColor = true;
+            this.btnSelectShown.Click += new System.EventHandler(this.btnSelectShown_Click);
+            // 
+            // btnClearShown
+            // 
+            this.btnClearShown.Location = new System.Drawing.Point(187, 287);
+            this.btnClearShown.Name = "btnClearShown";
+            this.btnClearShown.Size = new System.Drawing.Size(90, 23);
+            this.btnClearShown.TabIndex = 7;
+            this.btnClearShown.Text = "C&lear Shown";
+            this.btnClearShown.UseVisualStyleBackColor = true;
+            this.btnClearShown.Click += new System.EventHandler(this.btnClearShown_Click);
+            // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.AutoSize = true;
+            this.lblSelectionCount.Location = new System.Drawing.Point(283, 292);
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Size = new System.Drawing.Size(0, 13);
+            this.lblSelectionCount.TabIndex = 8;
             // 
             // wpAddSubscriptionNNTPChooseGroups
             // 
@@ -257,10 +359,16 @@
             this.Controls.Add(this.cklbNewsGroups);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.btnSelectShown);
+            this.Controls.Add(this.btnClearShown);
+            this.Controls.Add(this.lblSelectionCount);
             this.Name = "wpAddSubscriptionNNTPChooseGroups";
             this.Controls.SetChildIndex(this.lblFilter, 0);
             this.Controls.SetChildIndex(this.txtFilter, 0);
             this.Controls.SetChildIndex(this.cklbNewsGroups, 0);
+            this.Controls.SetChildIndex(this.btnSelectShown, 0);
+            this.Controls.SetChildIndex(this.btnClearShown, 0);
+            this.Controls.SetChildIndex(this.lblSelectionCount, 0);
             this.Controls.SetChildIndex(this.titleLabel, 0);
             this.Controls.SetChildIndex(this.lblSelectNewsGroups, 0);
             this.Controls.SetChildIndex(this.watermarkPicture, 0);
